The device monitor passes every preview bitmap that a connection renders straight to MonitorCallback. With a 50 or 60 fps video source, the monitor window is repainted at full source rate. A small preview that a user only glances at does not need that, and it costs CPU and UI thread time. I want a per-device setting for the highest number of previews per second the monitor callback receives. The default must keep today's behaviour of passing every preview. When a cap is set, the newest preview must still show up promptly, even when frames stop arriving.

Today the monitor is a simple handshake. StartMonitor marks one connection and, if no task is running, starts a task that loops while isMonitoring is true. The loop blocks on monitorPreviewReady.WaitOne() and then calls MonitorCallback with MonitorConnection.MonitorBitmap, provided both monitor dimensions are above zero and a callback is set. monitorPreviewReady is an AutoResetEvent. Several Sets before the next WaitOne collapse into one wake-up, so the callback gets the newest bitmap, but nothing limits the rate. If the callback keeps up, it runs once for every frame the connection renders. Nothing on the device lets a user say "ten previews a second is enough".

The cap belongs in the monitor task. That task already decides whether a bitmap reaches the callback, and it is the only consumer of monitorPreviewReady. The connections only render MonitorBitmap and Set the event. Throttling on the connection side would mean teaching every connection about time. It would also still leave the task to pass on whatever bitmap is current. Keeping the connection side untouched also means the frame path that calls monitorPreviewReady.Set() works exactly as before.

The setting is a public int property, MonitorMaxFps, declared next to MonitorWidth and MonitorHeight because it belongs to the same group. Zero is the default and means no limit, so existing devices and UIs see no change. A negative value is stored as zero rather than throwing, which matches how the rest of the class treats bad input quietly. The setter raises DeviceUpdated, like CurrentPresetName and DeviceLog do, so a UI bound to the device sees the new value. It stays serialisable like MonitorWidth. Saved data without the key simply keeps the default.

I turn frames per second into a minimum interval in whole milliseconds, 1000 / fps, using integer division. For 10 fps that is 100 ms. For 30 fps it is 33 ms, which works out at about 30.3 deliveries a second, close enough for a preview. Any rate above 1000 gives an interval of 0, which I treat as no limit, because millisecond timing cannot enforce anything finer. The property's summary states these facts so nobody expects exact rates.

A naive throttle would drop every preview that arrives too soon after the last delivery. That fails in an obvious case: the source stops, or slows to one frame now and then. Suppose the last delivery was at t=0 and a final frame arrives at t=40 with a 100 ms interval. The naive throttle drops it, and the monitor keeps showing a stale image until the next frame, which may never come. So a preview that arrives too soon is held back, not discarded. The task remembers that one is pending and waits on monitorPreviewReady with a timeout equal to the rest of the interval. If the timeout expires, it delivers the held preview. If another Set arrives first, the loop wakes early and checks again. Since MonitorBitmap is read only at delivery time, the newer bitmap replaces the held one for free.

Here is the loop in short. It reads the interval fresh on every pass, so changing MonitorMaxFps while monitoring takes effect at once. With no pending preview it waits indefinitely, using Timeout.Infinite, just like today. With one pending, it waits for lastDelivery plus interval minus the stopwatch time, clamped at zero. A zero wait skips the WaitOne entirely. After waking it breaks if isMonitoring went false. If a limit is set, something has been delivered already, and less than the interval has passed, it marks the preview pending and loops. Otherwise it clears the pending flag and tries to deliver. The delivery condition itself, with its mixed & and &&, moves unchanged into a small private helper. That helper returns whether the callback actually ran. Only a real delivery resets the timer, so a preview skipped for a zero dimension or a missing callback does not start an interval.

Two pieces of timing state live as locals inside the task lambda rather than as fields. These are a Stopwatch and the time of the last delivery, plus the pending flag. Each new monitor task starts fresh, so after StopMonitor and StartMonitor the first preview goes out immediately. No field survives across sessions. Stopwatch needs System.Diagnostics, which the file does not import yet, so that using is added.

Consider an example with MonitorMaxFps at 10 and a 60 fps source, so frames arrive roughly every 17 ms. Under the present lines the callback runs for each of the roughly 60 frames per second. Under the new lines, the frame at t=0 is delivered. The frames at about 17, 33, 50, 67 and 83 ms each leave a preview pending and shorten the wait. Around t=100 the interval has passed and the latest bitmap goes out, about ten deliveries a second. For the single late frame above, the present code delivers at t=40. The new code holds it and delivers it at about t=100 when the timed wait expires. With MonitorMaxFps at 0, the interval is 0 and the pending branch is never taken. The loop is then the old blocking WaitOne followed by the old condition.

The wait calculation has a subtle edge. Both the wait and the "too soon" check use lastDelivery + interval against the stopwatch. A wait of zero or less therefore means the elapsed time is already at least the interval, and the following check lets the delivery through. The loop cannot spin. If a timed WaitOne returns slightly early, the check finds time remaining, sets the flag again and computes a fresh positive wait. If the limit is dropped to zero while a preview is pending, the wait becomes zero and the held preview goes out at once instead of waiting for the next frame.

Stopping still works the same way. StopMonitor clears isMonitoring and Sets the event. That wakes the task from either the indefinite wait or the timed wait, and the explicit break ends the loop without delivering any held preview. Previously the isMonitoring test in the delivery condition had the same effect. StartMonitor still waits on the old task before starting a new one, so a held preview can never leak into a new session. The comment in StopMonitor mentions only the blocking WaitOne, so I extend it to cover the timed wait and the dropped preview.

I considered a Timer or a second task that samples MonitorBitmap at a fixed rate. That would deliver the same bitmap repeatedly when the source is idle, and it would add a second thread that StopMonitor would have to tear down. The existing MonitorOutputTask field is unused, and pressing it into service would tangle this change with whatever it was meant for. Reusing the single task and the event keeps the handshake described in the header comment intact. I add one sentence to that header so the cap is discoverable.

Thread safety stays where it was. The setter writes an int, and the task reads it through a local copy once per pass. Int reads are atomic, and a pass that sees the old value for one iteration does no harm. MonitorConnection and MonitorCallback are read exactly as before.

A test should pin down several things. With the default, every Set followed by a short pause produces one callback. With a limit of 10, a burst of Sets spaced 10 ms apart over half a second yields about five or six callbacks, not fifty. A single Set shortly after a delivery still produces a callback once the interval has passed, with no further Sets. StopMonitor during a held preview ends the task without a callback. A negative value reads back as zero.

@@ -6,7 +6,8 @@
  * OnValueChanged. Monitoring is a handshake with IOConnection: StartMonitor marks one connection
  * and starts a task that waits on monitorPreviewReady. The connection sets that event after
  * rendering MonitorBitmap, and StopMonitor clears the flag and sets the event so the task can
- * exit. GetPluginData turns metadata, connections and options into a PluginData record.
+ * exit. MonitorMaxFps can cap how often the task passes a bitmap to MonitorCallback.
+ * GetPluginData turns metadata, connections and options into a PluginData record.
  */
 using BriveTix.FrameTypes;
 using BriveTix.Helpers;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -135,6 +137,28 @@
         IOConnection MonitorConnection;
         public int MonitorWidth;
         public int MonitorHeight;
+
+        private int _monitorMaxFps;
+        /// <summary>
+        /// Upper limit on how many bitmaps per second the monitor task passes to MonitorCallback.
+        /// Zero, the default, passes every preview as today; negative values are stored as zero.
+        /// The limit is kept as a whole-millisecond interval (1000 / fps), so 30 gives 33 ms and
+        /// values above 1000 give no limit. A preview that arrives too soon is held and passed
+        /// once the interval has passed, unless a newer one replaces it first. Changes apply to
+        /// a running monitor at once and raise DeviceUpdated.
+        /// </summary>
+        public int MonitorMaxFps {
+            get {
+                return _monitorMaxFps;
+            }
+            set {
+                _monitorMaxFps = value < 0 ? 0 : value;
+                if (DeviceUpdated != null) {
+                    DeviceUpdated(this);
+                }
+            }
+        }
+
         bool isMonitoring;
         Task MonitorTask;
         Task MonitorOutputTask;
@@ -302,26 +326,78 @@
 
             isMonitoring = false;
 
-            // Wakes the task blocked in WaitOne so its loop sees isMonitoring false and ends;
-            // StartMonitor waits for that ending before it starts a new task.
+            // Wakes the task, whether it waits for the next preview or for a held preview's
+            // interval to pass, so its loop sees isMonitoring false and ends without passing a
+            // held preview; StartMonitor waits for that ending before it starts a new task.
             monitorPreviewReady.Set();
             Thread.Sleep(1);
         }
 
+        /// <summary>
+        /// Milliseconds that must pass between two bitmaps passed to MonitorCallback, or 0 for no
+        /// limit.
+        /// </summary>
+        private int monitorIntervalMs() {
+            var fps = _monitorMaxFps;
+            return fps > 0 ? 1000 / fps : 0;
+        }
+
         private void startMonitorThread() {
             MonitorTask = new Task(() => {
+                // Timing state is local to this task, so a new monitor session passes its first
+                // preview at once.
+                var clock = Stopwatch.StartNew();
+                long lastDelivery = 0;
+                bool hasDelivered = false;
+                // True while a preview arrived too soon after the last delivery and is held
+                // until the interval has passed.
+                bool pending = false;
+
                 while (isMonitoring) {
+                    var interval = monitorIntervalMs();
+
                     // Several Sets before the next WaitOne count as one, so a burst of frames
-                    // delivers only the newest bitmap. Nothing is passed while either monitor
-                    // dimension is zero or no callback is set.
-                    monitorPreviewReady.WaitOne();
-                    if (MonitorWidth > 0 & MonitorHeight > 0 && isMonitoring && MonitorCallback != null) {
-                        MonitorCallback(MonitorConnection.MonitorBitmap);
+                    // delivers only the newest bitmap. A held preview only waits out the rest of
+                    // its interval; a new Set in that time wakes the loop early and the newer
+                    // bitmap replaces the held one.
+                    var waitMs = Timeout.Infinite;
+                    if (pending) {
+                        waitMs = interval > 0 ? (int)Math.Max(0, lastDelivery + interval - clock.ElapsedMilliseconds) : 0;
+                    }
+                    if (waitMs != 0) {
+                        monitorPreviewReady.WaitOne(waitMs);
+                    }
+
+                    if (!isMonitoring) {
+                        break;
+                    }
+
+                    if (interval > 0 && hasDelivered && clock.ElapsedMilliseconds - lastDelivery < interval) {
+                        pending = true;
+                        continue;
+                    }
+
+                    pending = false;
+                    if (deliverMonitorPreview()) {
+                        lastDelivery = clock.ElapsedMilliseconds;
+                        hasDelivered = true;
                     }
                 }
             });
 
             MonitorTask.Start();
+        }
+
+        /// <summary>
+        /// Nothing is passed while either monitor dimension is zero, monitoring has stopped or no
+        /// callback is set; returns whether the callback ran.
+        /// </summary>
+        private bool deliverMonitorPreview() {
+            if (MonitorWidth > 0 & MonitorHeight > 0 && isMonitoring && MonitorCallback != null) {
+                MonitorCallback(MonitorConnection.MonitorBitmap);
+                return true;
+            }
+            return false;
         }
 
         public void EnableWebService() {
